Date and time attributes (DA, DT, TM) take a single date or a list of dates, but there is no typed way to give a matching range. Anyone building a query has to format both dates and put the hyphen in by hand, and anyone reading one has to split the text again, which is easy to get wrong for DT because a UTC offset can also contain a hyphen.

A caller should be able to pass a pair of dates, with either end left open, and read both bounds back as text. A pair open at both ends counts as no value. Everything accepted today must keep working unchanged.

The branch for DA, DT and TM knows two shapes of typed value. A list is walked item by item and joined with backslashes, and anything else goes whole to DicomHelpers.FormatValue together with the VR. A matching range fits neither. It is one value built from two dates with a hyphen between them, and nothing in this branch produces that hyphen.

The need comes from queries. A study date criterion is very often "between these two days", "since this day" or "up to this day", and the text for those is start-end, start- and -end. Today the caller has to know the VR's text layout, format both dates and concatenate. That is exactly the work this constructor exists to take over for single dates, so leaving it out for ranges is a real gap in its job.

For the input I want a pair type that exists already. Tuple<DateTime?, DateTime?> says what is meant, with null for an open end, and it needs no new public class. Tuple.Create called with two plain dates gives Tuple<DateTime, DateTime>, which is a different type and would not match a cast to the nullable one. Refusing it would be an unpleasant surprise, so FormatRange accepts both and turns the closed form into the nullable form before doing anything else.

Another way would be to read a list of two dates as a range. The existing list code rules that out: two items already mean two values joined by a backslash, and callers may rely on that. A distinct type keeps the two meanings apart. For the same reason a pair that sits inside a list is not treated specially. It still goes to FormatValue as it does now, and I say so in the comment on that loop, because a range is a single matching value and not one entry among several.

Each bound is formatted by DicomHelpers.FormatValue with the attribute's own VR, so a bound comes out in the same layout as a single date in the same attribute. I do not want a second set of format strings here that could drift from the helper. The finished text goes through SetStringValue with true, the same call a single date uses, so whatever checking that flag switches on applies to ranges as well. I expect it accepts range text on a data set meant for queries, since a caller can already supply such text as a string, but that still has to be checked.

Take a DA attribute and the pair 1 January 2020 and 31 December 2020. Under the present lines the tuple object itself is handed to FormatValue. That helper probably has no notion of a pair, so the outcome is either an exception or the tuple's own printed form, and neither is a usable date. Under the new lines each date is formatted alone, and assuming the helper gives the usual eight digits for DA, the stored text is 20200101-20201231. With a null first item it is -20201231, and with a null second item it is 20200101-.

A pair with both items null has no bound at all. Storing a lone hyphen would be a criterion that says nothing, so FormatRange returns an empty string for it and the constructor sets IsDirty and returns. The note at the top describes IsDirty as the mark of an attribute that has no value, which is the right reading of a range open at both ends. For anything that is not a pair FormatRange returns null, and the null-coalescing expression then falls back to the same FormatValue call as today, so single dates and strings take the path they took before.

Reading back is the harder half. RangeStart and RangeEnd return the text of each bound, with an empty string for an open end and null when the attribute holds no range. IsRange is simply the question whether RangeStart is null. I return text and not DateTime because stored bounds may be less precise than a full date or carry an offset. An upper bound of 2020 means the end of that year, and turning it into 1 January would quietly change the query. A caller who knows the precision can parse the text.

For DA and TM the first hyphen is the separator, since a single value there has no use for one. DT is different because it may end in an offset such as -0500. Splitting 20200101120000-0500 at its hyphen would report a range from noon on that day to the year 500, when it is one moment in a western time zone. This is the mistake hand-written splitting is most likely to make, and it is the reason the reading side belongs next to the writing side.

IsOffsetSign settles it from the digits. A hyphen counts as an offset sign when it is not the first character, when exactly four characters follow it before the end of the text or another hyphen, and when those read as a number from 0 to 1200. Western offsets stop at twelve hours, and nobody queries for years that early, so the limit separates an offset from a year. In 1999-2004 the four digits are 2004, above the limit, so that hyphen splits the range into 1999 and 2004.

The loop skips offset signs until it meets a real separator. For 20200101-0500-20200201-0500 the first hyphen is followed by 0500 and another hyphen, so it is skipped. The second is followed by eight digits, so it is the separator, and the bounds are 20200101-0500 and 20200201-0500 with their offsets intact. For 20200101120000-0500 the only hyphen is skipped, the search ends at -1 and both bounds are null. A leading hyphen is never taken for an offset, because there is no time in front of it to qualify.

Two guards sit ahead of the splitting result. GetRangeBound asks IsNull first, so an attribute without a value answers null before its VR or text is looked at. It also answers null when the text contains a backslash, because several values are not one range. Other VRs are turned away by the VR test, so a hyphen in a person's name or an identifier never looks like a range.

Callers elsewhere build attributes by handing a value object to Add on a data set, through a constructor that takes a keyword. That constructor probably leads into this one, in which case pairs work there without further change, but this is worth confirming. No existing member changes its signature, and the new properties only read, so current callers are left alone.

Tests should pin down the three written forms for DA with a closed pair, an open start and an open end, and that both tuple types give the same text. A pair with two nulls should leave an attribute without a value. On the reading side the DT cases matter most: a single value with a negative offset is not a range, two bounds with offsets split in the middle, and two bare years split at their hyphen. A list of two dates should still come out joined with a backslash and not be reported as a range.

@@ -2,7 +2,9 @@
  * Turns a caller's value into the stored form that the attribute's value representation (VR) calls
  * for, and exposes that stored value through typed views. The constructor sets the tag, settles
  * the VR and then branches on it. Text VRs become backslash-joined strings, binary VRs become
- * even-length byte arrays, SQ becomes a data-set sequence, and PD becomes a pixel provider. All of
+ * even-length byte arrays, SQ becomes a data-set sequence, and PD becomes a pixel provider. A pair
+ * of dates given for DA, DT or TM becomes range text for query matching, which RangeStart and
+ * RangeEnd take apart again. All of
  * these share the single storedValue slot, so the data, sequence and pixels views each return null
  * while another kind is held. IsDirty marks an attribute that has no value.
  */
@@ -131,10 +133,18 @@
 				}
 				if (!isList)
 				{
-					SetStringValue(DicomHelpers.FormatValue(value, VRType), true);
+					string range = FormatRange(value, VRType);
+					// A range that is open at both ends is handled like empty input.
+					if (range == "")
+					{
+						IsDirty = true;
+						return;
+					}
+					SetStringValue(range ?? DicomHelpers.FormatValue(value, VRType), true);
 					return;
 				}
-				// Unlike the branch above, null items are handed to FormatValue unchanged.
+				// Unlike the branch above, null items are handed to FormatValue unchanged. So are
+				// date pairs: a range is a single matching value, never one item of a list.
 				bool first = true;
 				string text = "";
 				foreach (object item in values)
@@ -239,6 +249,38 @@
 			ValidateTagValue(i, null, dataSet.ValidationTypes, dataSet.ValidationOptions);
 		}
 
+		/// <summary>
+		/// Formats a pair of dates as range text: "start-end", "start-" or "-end". The result is
+		/// empty when both ends are open, and null when the value is not a pair of dates.
+		/// </summary>
+		private static string FormatRange(object value, CVRType vr)
+		{
+			Tuple<DateTime?, DateTime?> range = value as Tuple<DateTime?, DateTime?>;
+			Tuple<DateTime, DateTime> closed = value as Tuple<DateTime, DateTime>;
+			if (closed != null)
+			{
+				range = new Tuple<DateTime?, DateTime?>(closed.Item1, closed.Item2);
+			}
+			if (range == null)
+			{
+				return null;
+			}
+			if (!range.Item1.HasValue && !range.Item2.HasValue)
+			{
+				return "";
+			}
+			string text = "-";
+			if (range.Item1.HasValue)
+			{
+				text = DicomHelpers.FormatValue(range.Item1.Value, vr) + text;
+			}
+			if (range.Item2.HasValue)
+			{
+				text += DicomHelpers.FormatValue(range.Item2.Value, vr);
+			}
+			return text;
+		}
+
 		internal CVRType VRType
 		{
 			get
@@ -443,6 +485,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a DA, DT or TM attribute holds a matching range instead of a single value.
+		/// </summary>
+		public bool IsRange => RangeStart != null;
+
+		/// <summary>
+		/// Text of the lower bound: empty when that end is open, null when there is no range.
+		/// </summary>
+		public string RangeStart => GetRangeBound(false);
+
+		/// <summary>
+		/// Text of the upper bound: empty when that end is open, null when there is no range.
+		/// </summary>
+		public string RangeEnd => GetRangeBound(true);
+
 		public object Value => GetValue(0, DataSet, false);
 
 		public object this[int Index] => GetValue(Index, DataSet, false);
@@ -468,5 +525,39 @@
 		}
 
 		public int VM => Convert.ToInt32(GetValue(-1, null, false));
+
+		private string GetRangeBound(bool upper)
+		{
+			if (IsNull || (VRType != ('D' << 8 | 'A') && VRType != ('D' << 8 | 'T') && VRType != ('T' << 8 | 'M')))
+			{
+				return null;
+			}
+			string text = String.Trim();
+			int separator = text.IndexOf('-');
+			// Only DT values can carry a UTC offset, whose minus sign must not split the text.
+			while (separator >= 0 && VRType == ('D' << 8 | 'T') && IsOffsetSign(text, separator))
+			{
+				separator = text.IndexOf('-', separator + 1);
+			}
+			// Several values joined with backslashes are not one range.
+			if (separator < 0 || text.IndexOf('\\') >= 0)
+			{
+				return null;
+			}
+			return upper ? text.Substring(separator + 1) : text.Substring(0, separator);
+		}
+
+		private static bool IsOffsetSign(string text, int index)
+		{
+			// An offset is exactly four digits, up to 1200, so -0500 is an offset while -2004 is
+			// a separator followed by a year.
+			int end = index + 5;
+			if (index == 0 || end > text.Length || (end < text.Length && text[end] != '-'))
+			{
+				return false;
+			}
+			int offset;
+			return int.TryParse(text.Substring(index + 1, 4), out offset) && offset >= 0 && offset <= 1200;
+		}
 	}
 }
